Several message boxes can be open at once, because every call runs its window on its own thread. Disposing the service, however, only closes the one opened most recently. If that one has already been answered, nothing is closed at all, and a box that is still being created when the service is disposed appears afterwards and stays. The callers behind those boxes keep waiting until somebody clicks.

Disposing should close every message box whose call is already running, including those just about to appear, and each waiting call should return with its window's result. Calls made without disposing must behave as before.

ShowWindow starts a new thread per call and blocks the caller in Join until that thread ends. Nothing there serialises callers, so two calls on the same object give two windows on two threads. The object remembers only one window, in the field _window. Each thread writes its window there just before ShowDialog and writes null in its finally block. Dispose reads the field once and queues Close on that window's dispatcher.

Take two calls, A and then B, both unanswered. After A shows, _window is A; after B shows, it is B. Dispose queues Close for B, B's call returns, and A's window stays up with its caller still in Join. With the new lines both calls have an entry in _openCalls, Dispose asks each of them to close, and both callers come back with their window.Result.

The second order is worse. A and B are open, the user answers B, and B's finally block sets _window to null although A is still on screen. Dispose then finds null and does nothing. Under the new lines, B's entry is taken out when B's call ends and A's entry stays, so Dispose still reaches A.

There is also a gap with a single call. Between thread.Start and the assignment to _window the window is being constructed and the field is null. A Dispose in that interval has no effect, and the box appears a moment later with nobody left to close it. Replacing the field by a list of windows would fix the first two cases but not this one, because a window that does not exist yet cannot be in the list.

So I track calls instead of windows. A small private class, MessageBoxCall, stands for one running call. It is entered in _openCalls before the thread starts and holds the window once there is one, plus a note that closing has been requested. RequestClose sets that note and queues Close if the window is attached; Attach stores the window and queues Close if the request came first. Both run under the same lock, so whichever comes second sees what the other did, and no request is lost.

For the early request I considered skipping ShowDialog altogether. That would return whatever Result holds before the window has gone through its closing, and the window class probably has a say in that value when it closes. Queuing Close on the window's own dispatcher before ShowDialog means the request is handled once the dialog starts pumping messages, and the result arises in the same way as for a box closed while open. The price is that such a box may flash briefly, which I accept in exchange for having a single path.

Another option is one shared window thread for all boxes, which would make bookkeeping trivial. But ShowDialog calls on one thread nest: the first call could only return once the later dialog had closed, so answering A would leave A's caller waiting for B. One thread per window is the right model here, and only the tracking has to change.

I take the entry out on the calling thread, in a finally around Start and Join, rather than inside the window thread. That covers a window whose construction throws, a ShowDialog that throws, and a thread that cannot start. The captured error is still rethrown after Join, and the closing log line follows as today. Between the end of the window and the removal, Dispose may still post to a dispatcher that has shut down; WPF returns an aborted operation in that case instead of throwing, and the present Dispose can already run into the same moment.

Locking stays simple. Dispose holds the lock on _openCalls and takes each call's own lock inside it; Attach takes only the call's lock, and adding or removing an entry takes only the list's lock. No order can therefore turn into a deadlock. BeginInvoke only queues and does not wait for the window thread, so using it under the lock is harmless. Dispose also still returns without waiting for the windows to disappear.

The host registers the class as transient, so each consumer gets its own instance and disposing one does not touch boxes opened through another. That is why the list belongs to the instance and is not static. The requests probably arrive through one long-lived service object, which is exactly where overlapping calls meet. A call that begins only after Dispose has run still shows its window as it does now; I leave that alone, since the need here is about calls already under way.

A test should pin down three cases, each with a time limit on the waiting calls: two open boxes and one Dispose, after which both calls return; two open boxes where the later one is closed first and Dispose then ends the earlier; and a Dispose that falls while the window is still being built. The last is hard to time from outside, since the window is constructed inside the call, so it may be best checked by repeating it with varying delays. They need an interactive desktop, so they probably belong with the manual or UI tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
@@ -22,7 +23,8 @@
 	private const string NoText = "Nein";
 
 	private readonly ILogger<MessageBoxUi> _logger = logger;
-	private MessageBoxWindow? _window;
+	// Alle laufenden Aufrufe; dient zugleich als Sperrobjekt.
+	private readonly List<MessageBoxCall> _openCalls = [];
 
 	/// <inheritdoc />
 	public MessageBoxResult Show(string? text, string? caption = null, string? subCaption = null, MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null, LinkConfig[]? links = null, nint? hWndParent = null)
@@ -50,6 +52,7 @@
 	/// </summary>
 	private MessageBoxResult ShowWindow(Func<MessageBoxWindow> createWindow, nint? hWndParent)
 	{
+		var call = new MessageBoxCall();
 		var result = MessageBoxResult.None;
 		ExceptionDispatchInfo? error = null;
 		var thread = new Thread(() =>
@@ -63,7 +66,7 @@
 					new WindowInteropHelper(window).Owner = hWndParent.Value;
 					window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 				}
-				_window = window;
+				call.Attach(window);
 				window.ShowDialog();
 				result = window.Result;
 			}
@@ -74,26 +77,84 @@
 			}
 			finally
 			{
-				_window = null;
 				Dispatcher.CurrentDispatcher.InvokeShutdown();
 			}
 		});
 		// WPF-Fenster benötigen ein Single-Threaded Apartment.
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.IsBackground = true;
-		thread.Start();
-		thread.Join();
+		// Vor dem Start eintragen, damit Dispose auch ein Fenster erreicht, das noch erzeugt wird.
+		lock (_openCalls)
+		{
+			_openCalls.Add(call);
+		}
+		try
+		{
+			thread.Start();
+			thread.Join();
+		}
+		finally
+		{
+			lock (_openCalls)
+			{
+				_openCalls.Remove(call);
+			}
+		}
 		error?.Throw();
 		_logger.LogInformation("MessageBox closed with {result}", result);
 		return result;
 	}
 
 	/// <summary>
-	/// Schließt eine noch offene MessageBox, so dass der wartende Aufruf mit ihrem Ergebnis zurückkehrt.
+	/// Schließt alle noch offenen MessageBoxen, so dass jeder wartende Aufruf mit dem Ergebnis seines
+	/// Fensters zurückkehrt. Ein Fenster, das gerade erst erzeugt wird, schließt sich beim Anzeigen.
 	/// </summary>
 	public void Dispose()
 	{
-		var window = _window;
-		window?.Dispatcher.BeginInvoke(window.Close);
+		lock (_openCalls)
+		{
+			foreach (var call in _openCalls)
+			{
+				call.RequestClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ein laufender Aufruf. Merkt sich den Wunsch zu schließen, auch wenn es das Fenster noch nicht gibt.
+	/// </summary>
+	private sealed class MessageBoxCall
+	{
+		private readonly object _lock = new();
+		private MessageBoxWindow? _window;
+		private bool _closeRequested;
+
+		/// <summary>
+		/// Ordnet dem Aufruf sein Fenster zu. Muss vor dem Anzeigen auf dem Thread des Fensters erfolgen.
+		/// </summary>
+		public void Attach(MessageBoxWindow window)
+		{
+			lock (_lock)
+			{
+				_window = window;
+				if (_closeRequested)
+				{
+					// Wird ausgeführt, sobald ShowDialog Nachrichten verarbeitet.
+					window.Dispatcher.BeginInvoke(window.Close);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schließt das Fenster des Aufrufs, sofort oder sobald es angezeigt wird.
+		/// </summary>
+		public void RequestClose()
+		{
+			lock (_lock)
+			{
+				_closeRequested = true;
+				_window?.Dispatcher.BeginInvoke(_window.Close);
+			}
+		}
 	}
 }
